The lookup kinds test accepts dictionary entries that the running client could not use. It ignores which assembly a type's prefix is mapped to, never looks at the EnumType of a kind that also has a ModuleType, and does not notice a module given where an enum belongs. Such mistakes should fail the test, and the failure should say which kind is wrong, because otherwise they only show up when a user opens the lookup.

The test reduces each kind to a string. It takes ModuleType, or EnumType when that is missing, and TypeName turns the {x:Type prefix:Name} value into a full name. To do that it splits the prefix's clr-namespace at the semicolon and keeps only the first part. At the end, Assert.All asks the library for each name. The assembly half of the mapping is thrown away, and so is the information about which attribute the name came from.

That matters because WPF does use the assembly half. A clr-namespace without an assembly means the assembly the markup belongs to, here the client, not the library. Say SowsBatchModalLookup has ModuleType {x:Type b:LookupSowsBatchModule} and the b prefix carries the right namespace but no assembly. Today TypeName returns the correct full name, library.GetType finds it, and the test passes, although WPF would look in the client. With the new check the mapping has a single part, the assembly reads "no assembly", and the test fails with a message that names the attribute, the type and SowsBatchModalLookup. A misspelt assembly name goes the same way.

The attribute has the same kind of hole. If a kind carries both ModuleType and EnumType, the ?? operator never reaches the second, so a typo there goes unseen. An EnumType pointing at a module class passes as well, because the only question asked is whether the type exists. A kind with neither attribute does fail, but as a null reference inside TypeName that says nothing about the kind.

I want to resolve each attribute to a real Type where the kind is read, instead of collecting names and checking them afterwards. The alternative is to keep TypeName and add a second pass over the strings, but by then the prefix mapping and the attribute are gone, so the dictionary would have to carry them along. With one helper that takes the kind, the attribute name and the library, all three facts are at hand and every message can name the kind. An absent attribute gives null, and the loop then requires at least one of the two.

The existence check now sits in the helper, where it asks library.GetType the same question, so the closing Assert.All has nothing left to add and goes. It also covers more, since an EnumType next to a ModuleType is now resolved too. The expected names stay as they are: the dictionary still holds full names and still prefers the module when both are present. One visible difference is order. An unresolvable type now stops the test while the kinds are read, before the comparisons of the expected names, and it reports the first bad kind only. I accept that for a message that points at the entry.

Assembly names are compared without regard to case, since .NET treats simple names that way and a difference in case is no mistake. The enum check works in both directions: EnumType must name an enum and ModuleType must not. I do not demand that a kind has only one of the attributes, because nothing here says that both together are wrong. What still has to be checked is that every mapping in the registered dictionaries already names the library; it probably does, since the client could hardly load these types otherwise.

@@ -20,7 +20,8 @@
 
         // Each kind is found under the id the code opens, and names the lookup module whose events its callers
         // subscribe to (the breeding unit chosen at a breeding screen's opening, the sows picked for an input, the
-        // batch's sows, a list's repository column); every module a kind names is a type of the library.
+        // batch's sows, a list's repository column). Every kind names a module, an enum or both; each is a type of the
+        // library, mapped to the library's assembly, and an enum exactly where the kind says EnumType.
         [Fact]
         public void KindIdsTheCodeOpensResolveToTheirLookupModules()
         {
@@ -35,7 +36,10 @@
                 {
                     string id = (string)kind.Attribute("Id");
                     Assert.Equal(id, (string)kind.Attribute(Xaml + "Key"));
-                    modules.Add(id, TypeName(kind, (string)kind.Attribute("ModuleType") ?? (string)kind.Attribute("EnumType")));
+                    Type module = NamedType(kind, "ModuleType", library);
+                    Type enumeration = NamedType(kind, "EnumType", library);
+                    Assert.True(module != null || enumeration != null, "Lookup kind " + id + " names neither a module nor an enum.");
+                    modules.Add(id, (module ?? enumeration).FullName);
                 }
             }
 
@@ -43,15 +47,31 @@
             Assert.Equal("Lanlavik.Porc.Core.Breeding.Inputs.LookupSowsOtherSelectionModule", modules["SowOtherSelectionLookup"]);
             Assert.Equal("Lanlavik.Porc.Core.Breeding.Batches.LookupSowsBatchModule", modules["SowsBatchModalLookup"]);
             Assert.Equal("Lanlavik.Porc.Core.Common.Remarks.LookupRepositoryRemarkModule", modules["RepositoryRemarkLookupCombo"]);
-            Assert.All(modules.Values, type => Assert.NotNull(library.GetType(type)));
         }
 
-        /// <summary>The full name of the type of an {x:Type prefix:Name} value, through the prefix's clr-namespace.</summary>
-        private static string TypeName(XElement element, string value)
+        /// <summary>
+        /// The library type a kind's {x:Type prefix:Name} attribute names, or null when the kind lacks the attribute. The
+        /// prefix's clr-namespace must name the library's assembly: without one, WPF looks in the client itself.
+        /// </summary>
+        private static Type NamedType(XElement kind, string attribute, Assembly library)
         {
+            string value = (string)kind.Attribute(attribute);
+            if (value == null)
+            {
+                return null;
+            }
+
             string[] name = value.Substring("{x:Type ".Length).TrimEnd('}').Split(':');
-            string clrNamespace = element.GetNamespaceOfPrefix(name[0]).NamespaceName.Substring("clr-namespace:".Length);
-            return clrNamespace.Split(';')[0] + "." + name[1];
+            string[] mapping = kind.GetNamespaceOfPrefix(name[0]).NamespaceName.Substring("clr-namespace:".Length).Split(';');
+            string assembly = mapping.Length > 1 ? mapping[1] : "no assembly";
+            string typeName = mapping[0] + "." + name[1];
+            string source = attribute + " " + typeName + " of lookup kind " + (string)kind.Attribute("Id");
+            Assert.True(string.Equals(assembly, "assembly=" + library.GetName().Name, StringComparison.OrdinalIgnoreCase), source + " is mapped to " + assembly + ".");
+
+            Type type = library.GetType(typeName);
+            Assert.True(type != null, source + " is not a type of the library.");
+            Assert.True(type.IsEnum == (attribute == "EnumType"), source + (type.IsEnum ? " is an enum." : " is not an enum."));
+            return type;
         }
     }
 }
